The noise pattern exists only as textures that the SimpleColor shader reads, so game code cannot find out what the noise is at a given point. Anything on the CPU that should follow the noise the player sees has no way to get at it: placing objects on the surface, picking, or checking a shape against its coloured pattern. We want a way to sample the same 3D noise from C# at any point, including negative coordinates, and get the same value the shader computes from the tables built here. This should work after the usual call to Generate.

Generate builds three tables from one shuffled permutation `p` of 0..255. The first is a 256×256 texture whose texel at (x, y) holds p[a&255], p[(a+1)&255], p[b&255] and p[(b+1)&255], with a = p[x]+y and b = p[(x+1)&255]+y. The second is a 256×1 permutation texture. The third is a 16×1 texture of the gradients from `gradienty`. The permutation itself is a local variable and is dropped once the textures are filled. Because of that, nothing outside the GPU can evaluate the noise, even though all the data needed for it exists for a moment inside Generate.

The smallest way to open this up is to keep the permutation in a private static field and add a public static Sample(x, y, z) that runs improved noise on the CPU with the same tables. I store the array reference and not a copy. `p` is not written after the shuffle, so the reference stays valid. The seed is fixed at 1, so calling Generate again yields identical contents anyway. I considered reading the values back from the textures with GetData. That would tie sampling to a graphics device and to texture formats for no gain, because the integers are right there in Generate.

Sample has to mirror the indexing baked into the 2D table, or it would not match the shader. The table's four channels at (X, Y) are exactly AA, AB, BA and BB before Z is added. So on the CPU I compute a = p[X]+Y and b = p[(X+1)&255]+Y, then aa = p[a&255]+Z and so on. Every table access wraps with & 255, following the comment that says wrapping stands in for the doubled table. The gradient for a corner is picked by hash & 15 into `gradienty`, three ints per entry. That is most likely what the shader does when it reads the 16-wide gradient texture, but it still has to be checked against SimpleColor.fx. The fade is the quintic t³(t(6t−15)+10), and the lerp is a + t(b − a).

Negative coordinates need care. I take Math.Floor before splitting into the cell and the fraction, and only then mask the cell with & 255. For x = −0.25 the cell becomes −1, which masks to 255, and the fraction is 0.75. A plain int cast would truncate toward zero, which gives cell 0 and fraction −0.25, and that would be wrong. The masking also makes the noise repeat every 256 units, the same as the texture lookups.

Some examples. At any integer point, such as (0, 0, 0) or (3, 7, −2), all fractions are 0. So u, v and w are 0 and the result is Grad(hash, 0, 0, 0) = 0. Improved noise is zero at every lattice point, and a test can pin that down cheaply. At (0.5, 0, 0) we have u = Fade(0.5) = 0.5 and v = w = 0, so the value is the average of two corner gradients dotted with (0.5, 0, 0) and (−0.5, 0, 0). Each x component is −1, 0 or 1, so the value can only be one of −0.5, −0.25, 0, 0.25 or 0.5. With the fixed seed it is always the same one, so a test can also check that repeated calls agree.

Calling Sample before Generate has no permutation to use. I throw InvalidOperationException with a clear message instead of letting a NullReferenceException come out of the middle of the arithmetic. In the program, Generate runs in SculptorGame when PolyShape loads, so any later CPU sampling will find the table filled.

Nothing about the existing output changes. The textures, their sizes, their contents, the fixed seed and the call from SculptorGame stay exactly as they are. The class summary describes the tables only as shader input, so I extend it to say they can also be sampled on the CPU. The new helpers Fade, Lerp and Grad are private and sit next to Bajt and Tekstura. Sample works in float because it takes float coordinates, like the rest of the XNA math the game uses.

A test should check three things. Sample returns 0 at lattice points. It gives identical values for (x, y, z) and (x + 256, y, z). And it stays within a modest range, about ±1, over a grid of points that includes negative coordinates. A visual check against the shader's output on one shape would confirm the gradient indexing matches.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Tablice szumu Perlina 3D (improved noise) w teksturach, czytane przez SimpleColor.fx.
+    /// Ten sam szum mozna probkowac na CPU przez Sample (po wywolaniu Generate).
     /// </summary>
     public static class PerlinNoise
     {
@@ -17,6 +18,9 @@
             0,1,1, 0,-1,1, 0,1,-1, 0,-1,-1,
             1,1,0, 0,-1,1, -1,1,0, 0,-1,-1
         };
+
+        //Permutacja z ostatniego Generate, uzywana przez Sample
+        static int[] permutacja;
 
         //Tworzy tekstury: 2D (AA, AB, BA, BB w RGBA), permutacje (w R) i gradienty (RGB)
         public static Noise Generate(GraphicsDevice gd)
@@ -30,6 +34,8 @@
                 int j = rnd.Next(i + 1);
                 int t = p[i]; p[i] = p[j]; p[j] = t;
             }
+
+            permutacja = p;
 
             Color[] perm = new Color[256];
             for (int i = 0; i < 256; i++)
@@ -52,9 +58,49 @@
             return new Noise(Tekstura(gd, 256, 256, tab), Tekstura(gd, 256, 1, perm), Tekstura(gd, 16, 1, grad));
         }
 
+        //Wartosc szumu w punkcie liczona na CPU z tych samych tablic co tekstury; okres 256 w kazdej osi
+        public static float Sample(float x, float y, float z)
+        {
+            int[] p = permutacja;
+            if (p == null)
+                throw new InvalidOperationException("PerlinNoise.Generate must be called before Sample.");
+
+            int X = (int)Math.Floor(x), Y = (int)Math.Floor(y), Z = (int)Math.Floor(z);
+            x -= X; y -= Y; z -= Z;
+            X &= 255; Y &= 255; Z &= 255;
+            float u = Fade(x), v = Fade(y), w = Fade(z);
+
+            // Same indexing as the 2D table: AA, AB, BA, BB, then + Z.
+            int a = p[X] + Y, aa = p[a & 255] + Z, ab = p[(a + 1) & 255] + Z;
+            int b = p[(X + 1) & 255] + Y, ba = p[b & 255] + Z, bb = p[(b + 1) & 255] + Z;
+
+            return Lerp(w,
+                Lerp(v, Lerp(u, Grad(p[aa & 255], x, y, z), Grad(p[ba & 255], x - 1, y, z)),
+                        Lerp(u, Grad(p[ab & 255], x, y - 1, z), Grad(p[bb & 255], x - 1, y - 1, z))),
+                Lerp(v, Lerp(u, Grad(p[(aa + 1) & 255], x, y, z - 1), Grad(p[(ba + 1) & 255], x - 1, y, z - 1)),
+                        Lerp(u, Grad(p[(ab + 1) & 255], x, y - 1, z - 1), Grad(p[(bb + 1) & 255], x - 1, y - 1, z - 1))));
+        }
+
         static int Bajt(int g)
         {
             return (int)Math.Round((g + 1) * 127.5, MidpointRounding.AwayFromZero);
+        }
+
+        static float Fade(float t)
+        {
+            return t * t * t * (t * (t * 6 - 15) + 10);
+        }
+
+        static float Lerp(float t, float a, float b)
+        {
+            return a + t * (b - a);
+        }
+
+        //Iloczyn skalarny z jednym z 16 gradientow
+        static float Grad(int hash, float x, float y, float z)
+        {
+            int i = (hash & 15) * 3;
+            return gradienty[i] * x + gradienty[i + 1] * y + gradienty[i + 2] * z;
         }
 
         static Texture2D Tekstura(GraphicsDevice gd, int w, int h, Color[] dane)
